During the Tadasana countdown, a player who drifts off centre gets a reported failure, but the camera never reacts. The component defines a failed phase and looks up a camera pose per phase, yet drifting never selects that phase. Make the camera glide to the failed pose when the player leaves the centre, and glide back once they are centred again or the countdown is complete. The move should be smooth, take about three quarters of a second by default, be adjustable in the inspector, and turn around mid-way without jumping. Scenes without a failed pose must keep their present camera.

The phase enum has two values, StandStill and Failed, and its comment says they index the camera pose array. That reads like a design in which the view changes when the player loses the position. The off-centre branch of UpdateCountdown does not follow through: it calls PlayerFailedCountdown, clears playerWasRecentered and returns. Nothing there touches the phase, so the player gets no change of view at the moment they most need to notice that they have drifted.

The obvious small step is to call EnterPhase from that branch. I don't want that, because EnterPhase assigns the stored local position and rotation straight to the camera. A hard cut suits the first pose of a scene, but in the middle of a balance exercise it would be jarring. It would be worse near the limit, where a weight hovering around 0.6 could cut the view back and forth on successive frames. So EnterPhase stays the immediate version, and a separate path handles changes during play.

That path is GlideToPhase. It records the camera's current local pose as the start, resets the elapsed time and marks a glide as running. The class already has m_startPosition and m_startRotation, private fields whose names fit exactly this purpose, so I use them rather than adding a second pair. Taking the start from the camera itself, not from the pose of the previous phase, is what makes a reversal continuous: wherever the camera is when the player recovers, the return begins there.

The motion itself could be a coroutine, since the shader fade in this class is one. The note above StopPerfectEffects rules that out for me: StopAllCoroutines halts everything on the object, including the UI refresh loop. The game mode manager calls both StartPerfectEffects and StopPerfectEffects on this player, so a glide run as a coroutine could be abandoned half-way whenever an effect begins or ends. I advance it from Update instead, and extend that note to say so.

UpdateCamera goes at the end of Update, after UpdateAvatar and the countdown check. It therefore advances only on frames where the avatar is being driven too, and a pause holds the camera just as it holds the avatar. Running it after the countdown check also means a failure starts moving the camera on the frame that detects it, because that frame's Time.deltaTime is already counted.

Take a torso sagittal weight of 0.7 while the countdown is running and playerWasRecentered is true. Under the present lines the loop finds 0.7 above 0.6, reports the failure once, clears the flag and returns, and the camera stays where it was. Under the new lines the same report is made in the same order, and then GlideToPhase is called with Failed. On the next off-centre frame there is no second report, and GlideToPhase returns at once because the phase already matches.

For the motion, suppose the standing pose has a local z of -4 and the failed pose a local z of -6, with the default duration of 0.75. After 0.375 seconds the progress is 0.5, SmoothStep also gives 0.5, and the camera is at -5. If the player recentres at that point, the new start is -5 and the target is -4, so the camera eases back from where it stands. A move built from the two stored poses would have jumped to -6 first.

The bounds in the loop remain strict: a weight of exactly 0.6 or -0.6 still counts as centred, and the first weight outside the band still ends the check. I put the glide call outside the playerWasRecentered test but before the return, so the camera follows whether the player is centred, not whether a failure happened to be reported on that frame. The two normally coincide, and repeated calls cost only a comparison.

When all the weights are within the band, the code sets playerWasRecentered and then asks for StandStill. The check that starts the countdown when none is running comes afterwards and is untouched, so the countdown begins on the same frame as today and does not wait for the camera to arrive. I prefer that: delaying the restart until the view settles would change the exercise timing, and the camera is only feedback.

There is one way the view could get stuck. UpdateCountdown runs only while IsCountDownCompleted is false, so if the countdown completed while the failed view was showing, nothing would request the standing view again. A failure probably stops the count in the manager, which would make this rare, but that behaviour has to be checked there. An else branch that requests StandStill covers it either way, and does nothing when that phase is already current.

Existing scenes need care, because the drift branch has never needed a second pose. If a scene's array holds only the standing entry, indexing it with Failed would throw on a drift that is harmless today. HasCameraPose therefore checks that the array exists, is long enough and has a transform in that slot. When it does not, GlideToPhase returns before changing m_currentPhase, so the phase always names a pose the camera can really take and UpdateCamera never indexes a missing one.

The same check matters for the Tadasana tests, which create the component with AddComponent on an avatar. Unless the fixture fills the private camera fields, there are no poses to glide to, and an off-centre frame leaves the camera alone. I do not relax EnterPhase in the same way: the standing pose is still required there, and a scene lacking it should keep failing visibly rather than start with an arbitrary view.

The duration is a serialized field with a default of 0.75, so it can be tuned per scene beside the camera references. Zero or a negative value must not reach the division, so it gives a progress of 1 and the camera arrives on the first frame. Progress is clamped, so a long frame cannot overshoot, and the frame that reaches 1 places the camera on the target before the glide is switched off. EnterPhase also clears the running glide, otherwise an old one could pull the camera away from a pose just set.

A test should give the component two distinct poses and pin a few things: a weight of 0.7 leads to one failure report and a camera between the poses, then at the failed pose once the duration has passed; recentring half-way moves it back without a jump; a weight of 0.6 moves nothing. One more case with only a standing pose should show that the failure is still reported while the camera keeps its place. A last one should start the perfect effects during a glide and see it finish.

@@ -3,8 +3,9 @@
  * active frame, UpdateAngles turns six raw axis angles into weights in [-1, 1] against a fixed
  * avatar range of motion. UpdateAvatar then splits each weight across a pair of animator layers.
  * Until the countdown completes, UpdateCountdown reports one failure per off-centre stretch and
- * restarts the countdown once the player is centred. The camera pose follows the current phase,
- * and a shader value on the robot material is faded for the perfect effects.
+ * restarts the countdown once the player is centred. The camera glides to the Failed pose while
+ * the player is off-centre in the countdown and back to the StandStill pose afterwards, and a
+ * shader value on the robot material is faded for the perfect effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 		private const float MAX_ROM_ANGLE_CLIPPED_MULTIPLIER = 1.25f;
 
 		/// <summary>
-		/// The values index m_CameraTransforms in EnterPhase, so that array needs one entry per
-		/// phase.
+		/// The values index m_CameraTransforms. StandStill is the normal view and always needs an
+		/// entry there; Failed is the view while the player is off-centre during the countdown, and
+		/// without an entry for it the camera keeps the StandStill view.
 		/// </summary>
 		private enum TadasanaPhase
 		{
@@ -48,8 +50,21 @@
 		[SerializeField]
 		private UILabel m_labelScore;
 
+		/// <summary>
+		/// Local camera pose at the moment the current glide began; UpdateCamera interpolates from
+		/// here to the pose of m_currentPhase.
+		/// </summary>
 		private Vector3 m_startPosition;
 		private Quaternion m_startRotation;
+
+		/// <summary>
+		/// Seconds the camera takes to glide to the pose of a new phase; with 0 or less it arrives
+		/// on the first frame.
+		/// </summary>
+		[SerializeField]
+		private float m_cameraGlideDuration = 0.75f;
+		private float m_cameraGlideTime = 0.0f;
+		private bool m_isCameraGliding = false;
 
 		[SerializeField]
 		private Transform m_CameraTransform;
@@ -176,6 +191,11 @@
 
 			if(!ManagerBehaviour<GameModeManager_Tadasana>.Instance.IsCountDownCompleted)
 				UpdateCountdown ();
+			else
+				// UpdateCountdown no longer runs, so make sure the failed view is not kept.
+				GlideToPhase (TadasanaPhase.StandStill);
+
+			UpdateCamera ();
 
 		}
 		private void UpdateAngles()
@@ -240,7 +260,8 @@
 
 		/// <summary>
 		/// Returns on the first weight outside ±0.6, so the countdown is only started again on
-		/// frames where all six weights lie within that band.
+		/// frames where all six weights lie within that band. The camera phase follows the same
+		/// check: Failed outside the band, StandStill within it.
 		/// </summary>
 		private void UpdateCountdown(){
 			// check if angles are centered
@@ -250,10 +271,12 @@
 						ManagerBehaviour<GameModeManager_Tadasana>.Instance.PlayerFailedCountdown ();
 						playerWasRecentered = false;
 					}
+					GlideToPhase (TadasanaPhase.Failed);
 					return;
 				}
 			}
 			playerWasRecentered = true;
+			GlideToPhase (TadasanaPhase.StandStill);
 
 
 			if (!ManagerBehaviour<GameModeManager_Tadasana>.Instance.IsCountingDown) {
@@ -347,19 +370,65 @@
 		}
 
 		/// <summary>
-		/// Moves the camera to the pose stored for the phase, using the enum value as the index
-		/// into m_CameraTransforms.
+		/// Moves the camera at once to the pose stored for the phase, using the enum value as the
+		/// index into m_CameraTransforms, and ends any glide. GlideToPhase is the gradual version.
 		/// </summary>
 		private void EnterPhase (TadasanaPhase tadasanaPhase)
 		{
 			m_currentPhase = tadasanaPhase;
 			m_CameraTransform.localPosition = m_CameraTransforms[(int)tadasanaPhase].localPosition;
 			m_CameraTransform.localRotation = m_CameraTransforms[(int)tadasanaPhase].localRotation;
+			m_isCameraGliding = false;
+		}
+
+		/// <summary>
+		/// Starts a glide from wherever the camera is now, so a change of phase in the middle of
+		/// another glide does not jump. Does nothing if the phase is already current or has no
+		/// pose.
+		/// </summary>
+		private void GlideToPhase (TadasanaPhase tadasanaPhase)
+		{
+			if (tadasanaPhase == m_currentPhase || !HasCameraPose (tadasanaPhase))
+				return;
+
+			m_currentPhase = tadasanaPhase;
+			m_startPosition = m_CameraTransform.localPosition;
+			m_startRotation = m_CameraTransform.localRotation;
+			m_cameraGlideTime = 0.0f;
+			m_isCameraGliding = true;
+		}
+
+		private bool HasCameraPose (TadasanaPhase tadasanaPhase)
+		{
+			int index = (int)tadasanaPhase;
+			return m_CameraTransforms != null && index < m_CameraTransforms.Length && m_CameraTransforms[index] != null;
+		}
+
+		/// <summary>
+		/// Advances the running glide by one frame. Called from Update, so the camera holds still
+		/// whenever the avatar does.
+		/// </summary>
+		private void UpdateCamera()
+		{
+			if (!m_isCameraGliding)
+				return;
+
+			m_cameraGlideTime += Time.deltaTime;
+
+			float progress = m_cameraGlideDuration > 0.0f ? Mathf.Clamp01 (m_cameraGlideTime / m_cameraGlideDuration) : 1.0f;
+			float easedProgress = Mathf.SmoothStep (0.0f, 1.0f, progress);
+
+			Transform target = m_CameraTransforms[(int)m_currentPhase];
+			m_CameraTransform.localPosition = Vector3.Lerp (m_startPosition, target.localPosition, easedProgress);
+			m_CameraTransform.localRotation = Quaternion.Slerp (m_startRotation, target.localRotation, easedProgress);
+
+			if (progress >= 1.0f)
+				m_isCameraGliding = false;
 		}
 
 		/// <summary>
 		/// StopAllCoroutines also halts the UI refresh loop and any earlier fade, so only the new
-		/// fade runs afterwards.
+		/// fade runs afterwards. The camera glide is driven by Update and carries on.
 		/// </summary>
 		internal void StopPerfectEffects()
 		{
